The palette spells the same shade out again and again. The brand blue is typed separately for the header, focused fields, the side menu, the landing page button text and the tab bar, and white, several greys, the alert red and the orange are repeated in the same way. Adjusting a shade means finding every copy, and a missed one leaves the app with two slightly different blues. Each shade should have a single place where its value is set, with everything that shares it following along. Every existing colour name must stay and give exactly the colour it gives today.

The comment at the top promises that red marks errors and rejections and that orange marks alert buttons and updates, but only matching string literals hold such a promise together. HeaderStartColor, EditorFocusedColor, sideMenu_Color, LandingPageLoginButtonTextColor and TabbarTextColor each parse "#1565C0" on their own. AlertRed, NegativeRed and AppRejectedColor do the same with "#E53935", and the two orange names with "#F57C00". Nothing says whether two equal literals are meant to be equal, and nothing keeps them so.

The risk shows up on the first palette tweak. Suppose the brand blue moves to "#1976D2" and someone changes HeaderStartColor alone. Under the present lines EditorFocusedColor still parses "#1565C0", so a focused field no longer matches the header, and the tab bar text stays on the old blue as well. When those names take their value from HeaderStartColor, the same one-word change carries all five along.

The smallest way to get there is to let the first name that holds a shade keep its hex string and have later names refer to it. I considered a separate set of private base colours that every public name would point to. It would give neutral names, but it adds a layer and rewrites even the lines that are already fine, such as AlertRed and white. Pointing at an existing field needs no new member, and a reader can follow it in one step.

Some pairs are obvious: titleTextColor and textTitleColor, whiteF2 and filterRowColor, DefaultBackgroundColor and FieldColorF7. Others cross roles. AlertButton_Gray and TabbarUnSelectedColor both use "#9E9E9E", which is also EditorDefaultColor, and footerDividerColor matches ImgBorderColor. I tie these too, because the aim is one definition per shade. The cost is that a role which later needs its own grey must be given its own hex string again, but that is then a deliberate choice written on one line. Colours that are merely close stay apart: ImgBackgroundColor at "#F5F5F5" is not "#F7F7F7", and dividerColor at "#DDDDDD" is not "#E0E0E0".

Order is the one real trap. Static field initialisers in C# run in textual order, so a field that reads another one declared further down gets a zero-initialised Color instead of the intended shade, and the compiler does not object. Every reference therefore has to point upwards: AlertButton_Gray can read EditorDefaultColor because the text colours come before the alerts, and the landing page and tab bar names come after all the fields they read. Somebody who later sorts these lines could break this silently, so the rule belongs in the header comment. I also note beside the whites that white serves the landing page button and the tab bar, since those names sit further down.

For callers nothing moves. Every name stays a public static readonly Color, so x:Static lookups and code that reads ColorExt members need no change. Color is a value type, so a field initialised from another simply holds a copy. EditorFocusedColor, which CustomEntryView uses as the default of a bindable property, is red 21, green 101, blue 192 today because it parses "#1565C0", and it is the same afterwards because it copies HeaderStartColor, which parses that string. NegativeRed likewise stays at 229, 57, 53 by way of AlertRed.

Making the fields const would avoid the ordering concern, but Color is a struct and cannot be a compile-time constant. Const hex strings would work, yet each name would still call Color.FromHex and the strings would need names of their own, which is more text for the same result.

A test should compare each name that now refers to another with Color.FromHex of its present literal, for example TabbarUnSelectedColor against "#9E9E9E" and setting_appUpdate_orange against "#F57C00". Comparing only the two names with each other is weaker, because it says nothing about the shade itself. Checking against the literal catches both a wrong reference and one that points downwards, since the latter would give the zero-initialised value.

@@ -3,6 +3,10 @@
  * and from code through ColorExt.X or "using static". One blue runs through headers, buttons,
  * focused fields and tabs; greys carry text, dividers and backgrounds; red marks errors and
  * rejections, orange marks alert buttons and updates.
+ *
+ * Each shade is written as hex once, at the first name that uses it; other names with the same
+ * shade refer back to that field. Static fields are initialised from top to bottom, so a name
+ * must stand below the field it refers to, or it silently gets an empty Color.
  */
 using Xamarin.Forms;
 
@@ -14,15 +18,15 @@
         public static readonly Color HeaderStartColor = Color.FromHex("#1565C0");
         public static readonly Color HeaderEndColor = Color.FromHex("#42A5F5");
         public static readonly Color StatusBarColor = Color.FromHex("#0D47A1");
-        public static readonly Color EditorFocusedColor = Color.FromHex("#1565C0");
-        public static readonly Color sideMenu_Color = Color.FromHex("#1565C0");
+        public static readonly Color EditorFocusedColor = HeaderStartColor;
+        public static readonly Color sideMenu_Color = HeaderStartColor;
         public static readonly Color blue_0063F6 = Color.FromHex("#0063F6");
         public static readonly Color blue_4089FA = Color.FromHex("#4089FA");
 
         // Text.
         public static readonly Color titleTextColor = Color.FromHex("#212121");
-        public static readonly Color textTitleColor = Color.FromHex("#212121");
-        public static readonly Color SelectedTextColor = Color.FromHex("#212121");
+        public static readonly Color textTitleColor = titleTextColor;
+        public static readonly Color SelectedTextColor = titleTextColor;
         public static readonly Color black33 = Color.FromHex("#333333");
         public static readonly Color normalTextColor = Color.FromHex("#424242");
         public static readonly Color textColor66 = Color.FromHex("#666666");
@@ -31,36 +35,37 @@
         public static readonly Color EditorDefaultColor = Color.FromHex("#9E9E9E");
         public static readonly Color ButtonText_Black = Color.FromHex("#000000");
 
-        // Whites and light greys for backgrounds, fields and dividers.
+        // Whites and light greys for backgrounds, fields and dividers. The landing page button
+        // and the tab bar further down take their white from here too.
         public static readonly Color white = Color.FromHex("#FFFFFF");
-        public static readonly Color ButtonBG_White = Color.FromHex("#FFFFFF");
+        public static readonly Color ButtonBG_White = white;
         public static readonly Color DefaultBackgroundColor = Color.FromHex("#F7F7F7");
-        public static readonly Color FieldColorF7 = Color.FromHex("#F7F7F7");
+        public static readonly Color FieldColorF7 = DefaultBackgroundColor;
         public static readonly Color whiteF2 = Color.FromHex("#F2F2F2");
-        public static readonly Color filterRowColor = Color.FromHex("#F2F2F2");
+        public static readonly Color filterRowColor = whiteF2;
         public static readonly Color lightGrayBackground = Color.FromHex("#EEEEEE");
-        public static readonly Color lvDefaultColor = Color.FromHex("#EEEEEE");
+        public static readonly Color lvDefaultColor = lightGrayBackground;
         public static readonly Color ImgBackgroundColor = Color.FromHex("#F5F5F5");
         public static readonly Color ImgBorderColor = Color.FromHex("#E0E0E0");
         public static readonly Color dividerColor = Color.FromHex("#DDDDDD");
-        public static readonly Color footerDividerColor = Color.FromHex("#E0E0E0");
+        public static readonly Color footerDividerColor = ImgBorderColor;
         public static readonly Color yellow_FFEDCA = Color.FromHex("#FFEDCA");
 
         // Alerts and states.
         public static readonly Color AlertRed = Color.FromHex("#E53935");
-        public static readonly Color NegativeRed = Color.FromHex("#E53935");
-        public static readonly Color AppRejectedColor = Color.FromHex("#E53935");
+        public static readonly Color NegativeRed = AlertRed;
+        public static readonly Color AppRejectedColor = AlertRed;
         public static readonly Color AppApprovedColor = Color.FromHex("#2E7D32");
         public static readonly Color AlertButton_Orange = Color.FromHex("#F57C00");
-        public static readonly Color setting_appUpdate_orange = Color.FromHex("#F57C00");
-        public static readonly Color AlertButton_Gray = Color.FromHex("#9E9E9E");
+        public static readonly Color setting_appUpdate_orange = AlertButton_Orange;
+        public static readonly Color AlertButton_Gray = EditorDefaultColor;
 
         // Landing page, tab bar and scanner overlay.
-        public static readonly Color LandingPageLoginButtonColor = Color.FromHex("#FFFFFF");
-        public static readonly Color LandingPageLoginButtonTextColor = Color.FromHex("#1565C0");
-        public static readonly Color TabbarBackGroundColor = Color.FromHex("#FFFFFF");
-        public static readonly Color TabbarTextColor = Color.FromHex("#1565C0");
-        public static readonly Color TabbarUnSelectedColor = Color.FromHex("#9E9E9E");
+        public static readonly Color LandingPageLoginButtonColor = white;
+        public static readonly Color LandingPageLoginButtonTextColor = HeaderStartColor;
+        public static readonly Color TabbarBackGroundColor = white;
+        public static readonly Color TabbarTextColor = HeaderStartColor;
+        public static readonly Color TabbarUnSelectedColor = EditorDefaultColor;
         public static readonly Color ScannerBackgroundColor = Color.FromHex("#99000000");
 
         // Font sizes.
